The Save, Close and Rename buttons at the bottom of the form are not placed well. Close always starts at the middle of the form, so the three buttons sit to the right of centre. When the form is narrow, Save starts left of the form's edge and Rename runs past the right edge, so they cannot be clicked. This happens with the 40 by 40 default when few controls are laid out.

The visible buttons should be centred as one group, and a hidden Rename button should leave no gap. The form should always be wide enough to show the whole row.

Today InsertControlButtons places the three buttons by fixed offsets from half the form's outer Width. Save's Left is Width/2 minus its own width minus 10. Close's Left is exactly Width/2. Rename's Left is Width/2 plus Close's width plus 10. With Width 300 and 75-pixel buttons that gives 65, 150 and 235. The row then runs from 65 to 310, so its middle is about 37 pixels right of the form's middle. It even reaches past the outer width. The buttons sit in client coordinates, and the client area is narrower than Width by the border.

The narrow case is worse. CalculateFormDimensions starts from a 40 by 40 minimum and sets GuiCollection.Width to FormWidth + 20. A form with hardly any content therefore arrives at InsertControlButtons only 60 wide. Save then lands at 30 - 75 - 10 = -55 and Rename at 30 + 75 + 10 = 115. Both are outside the form, and Fixed3D with MaximizeBox off means the user cannot resize to reach them.

Rename visibility does not enter the layout at all. When pGuiComponent.RenameButton is false, Rename is only hidden at the end. Save and Close keep the same positions, which happen to be roughly centred as a pair only by accident of the offsets.

I want one routine that lays out whatever buttons will actually be shown. It adds up their widths plus a fixed gap between neighbours. It widens the form if the client area cannot hold that row plus a margin on each side, and then places the buttons left to right starting at half the leftover client width. I keep the 10-pixel gap the code already uses, now as a named constant, plus a 10-pixel margin constant for the edges.

Centring on ClientSize.Width rather than Width is deliberate, because that is the space the buttons' Left values are measured in. When widening, I grow Width by exactly the shortfall of ClientSize.Width, so the border size never has to be known. I leave Height alone. The Top of all three buttons is still Height minus twice the button height, as now.

The list of buttons to lay out is built from pGuiComponent.RenameButton, not from cmdRename.Visible. The form has not been shown yet, and Control.Visible reads as false for a child of a hidden parent. Testing Visible would always drop Rename. The existing line that sets cmdRename.Visible from the same setting stays where it is. A hidden Rename keeps its default Left, which is harmless.

Widening may push the form past pGuiComponent.MaxWidth when that limit is below roughly 265 pixels. I accept that. The cap exists to stop content from making huge forms, and the button row is small, fixed, and must be reachable. After InsertControlButtons returns, CalculateFormDimensions already copies GuiCollection.Width into statusBarPanelInfo.Width and overwrites only Height. The status panel therefore follows a widened form with no further change there. I only need to correct the comment that says the buttons are placed from the form's current Width. The doc comment on InsertControlButtons, with its worked example, also has to describe the new placement. The helper runs inside InsertControlButtons' try block, so any failure still goes to setRunTimeErrorInfo as before.

Some examples, assuming 75-pixel buttons. With a client width of 300 and Rename enabled, the row is 75 + 10 + 75 + 10 + 75 = 245 wide. That starts it at (300 - 245) / 2 = 27, giving Save 27, Close 112, Rename 197, with 27 pixels on the left and 28 on the right. With Rename disabled the row is 160, giving Save 70 and Close 155. On the 60-wide form the row plus margins needs 265. The form is widened until the client width is 265, and the buttons land at 10, 95 and 180.

A test should pin down four things. First, the visible buttons are centred within one pixel of the client centre for several widths. Second, no visible button has a negative Left or a right edge beyond ClientSize.Width, including on the minimum-size form. Third, a disabled Rename does not shift Save and Close off centre. Fourth, the status panel width equals the form width after widening.

@@ -19,6 +19,10 @@
         /// </summary>
         internal NBGGUICollection	GuiCollection;
         private XMLGUIComponent pGuiComponent = null;
+        // Horizontal space between neighbouring buttons in the Save, Close, Rename row.
+        private const int ButtonGap = 10;
+        // Smallest space kept between the button row and the form's left and right edges.
+        private const int ButtonRowMargin = 10;
 
         public RENVAREXFormBuilder(XMLGUIComponent guiComponent)
         {
@@ -126,7 +130,8 @@
                         ColumnStopCount = 0;
                     }
                     // The size is set before the buttons are added because InsertControlButtons
-                    // positions them from the form's current Width and Height.
+                    // positions them from the form's current client width and Height, and widens
+                    // the form when the button row does not fit.
                     GuiCollection.Width = FormWidth + 20;
                     GuiCollection.Height = FormHeight + 20;
                     //InsertControlButtons now
@@ -159,10 +164,11 @@
             }
         }
         /// <summary>
-        /// Each call adds three new buttons, placed two button heights above the bottom edge and
-        /// grouped around the centre. Close starts at Width/2, Save ends 10 pixels left of it, and
-        /// Rename starts 10 pixels after Close ends. Example with Width 300 and 75-pixel buttons:
-        /// Save at 65, Close at 150, Rename at 235.
+        /// Each call adds three new buttons, placed two button heights above the bottom edge. The
+        /// buttons that will be shown (Rename only when RenameButton is set) form one row, ButtonGap
+        /// apart and centred in the client area. Example with client width 300 and 75-pixel
+        /// buttons: Save at 27, Close at 112, Rename at 197; without Rename, Save at 70 and Close
+        /// at 155. A form too narrow for the row is widened first.
         /// </summary>
         private void InsertControlButtons()
         {
@@ -188,11 +194,14 @@
                 //Readjust the form height
                 GuiCollection.Height = GuiCollection.Height + 15;
                 cmdSave.Top = GuiCollection.Height - (2 * cmdSave.Height);
-                cmdSave.Left = (GuiCollection.Width / 2) - cmdSave.Width - 10;
                 cmdClose.Top = GuiCollection.Height - (2 * cmdClose.Height);
-                cmdClose.Left = GuiCollection.Width / 2;
                 cmdRename.Top = GuiCollection.Height - (2 * cmdRename.Height);
-                cmdRename.Left = (GuiCollection.Width / 2) + cmdClose.Width + 10;
+                // Visible cannot be read back yet because the form is not shown, so the
+                // configuration setting decides whether Rename takes part in the row.
+                RENVAREXButton[] rowButtons = pGuiComponent.RenameButton
+                    ? new RENVAREXButton[] { cmdSave, cmdClose, cmdRename }
+                    : new RENVAREXButton[] { cmdSave, cmdClose };
+                ArrangeButtonRow(rowButtons);
                 cmdSave.BringToFront();
                 cmdClose.BringToFront();
                 cmdRename.BringToFront();
@@ -204,5 +213,33 @@
                 pGuiComponent.setRunTimeErrorInfo(exp.Message);
             }
         }
+        /// <summary>
+        /// Places the given buttons side by side, ButtonGap apart, centred in the form's client
+        /// area. When the row plus ButtonRowMargin on each side does not fit, the form is widened
+        /// first so that no button starts left of the edge or runs past the right one.
+        /// </summary>
+        private void ArrangeButtonRow(RENVAREXButton[] rowButtons)
+        {
+            int iRowWidth = 0;
+            foreach (RENVAREXButton pButton in rowButtons)
+            {
+                iRowWidth = iRowWidth + pButton.Width;
+            }
+            if (rowButtons.Length > 1)
+            {
+                iRowWidth = iRowWidth + (ButtonGap * (rowButtons.Length - 1));
+            }
+            int iNeededWidth = iRowWidth + (2 * ButtonRowMargin);
+            if (GuiCollection.ClientSize.Width < iNeededWidth)
+            {
+                GuiCollection.Width = GuiCollection.Width + (iNeededWidth - GuiCollection.ClientSize.Width);
+            }
+            int iLeft = (GuiCollection.ClientSize.Width - iRowWidth) / 2;
+            foreach (RENVAREXButton pButton in rowButtons)
+            {
+                pButton.Left = iLeft;
+                iLeft = iLeft + pButton.Width + ButtonGap;
+            }
+        }
 	}
 }
